Levels fetched from the cloud cannot be stored from outside the data manager. The methods that write cloud level data and the list of ranges are private. Writing the range list replaces it, so storing a second range would silently forget the first. Nothing checks that the data fits the range it is stored under, and there is no way to drop downloaded levels and go back to the bundled table.

We want a supported way to store one downloaded range without losing the others, a way to clear them all, and a way to list which ranges are stored.

The data manager already knows how to serve levels from the cloud. GetCurrentLevelConfig asks CurLvIdxIsInCloudLvRg whether _curLevelIndex falls inside one of the stored "start_end" entries. If it does, it parses the JSON stored under "CloudLevel_" plus that range into a LevelsModel, caches it in cloudLevel, and indexes it with _curLevelIndex minus cloudLevel.start. The reading side is complete. The writing side is not usable. SetCloudLevelData and SetCloudLevelRange are private, RequestLevelData is empty, and nothing in the class calls the two setters.

Even called from inside the class, SetCloudLevelRange would be the wrong tool for storing one more range. It writes the given text plus a trailing ';' over whatever is stored. Suppose "1_50;" is stored and a caller later stores 51 to 100 with SetCloudLevelRange("51_100"). The list becomes "51_100;", levels 1 to 50 quietly fall back to the bundled table, and their JSON stays orphaned under its key. The reader handles a list of many ranges, but nothing builds one step by step.

A second gap is that nothing ties the JSON to its range. GetCurrentLevelConfig subtracts cloudLevel.start from the current index. If the model stored under "51_100" had a start of 1, level 60 would read entry 59. Past the end, that lookup quietly clamps to the last level, so the player would get a wrong level with no error at all.

I will add a public SaveCloudLevels(int start, int end, string cloudLevels) that returns bool. It rejects a start below 1, an end below start, and null or empty text. It then parses the JSON with the same JsonUtility.FromJson<LevelsModel> call that GetCurrentLevelConfig uses, and rejects a null result or a model whose start differs from the given start. Nothing is written unless all of these checks pass.

Text that is not JSON at all makes JsonUtility throw ArgumentException. The class has no try/catch anywhere, so I let that propagate and say so in the summary, rather than inventing a new error-handling style here. The start field must be an integer type, since GetCurrentLevelConfig already subtracts it from an int and passes the result as an index, so comparing it with an int start is safe.

Next comes how ranges combine. CurLvIdxIsInCloudLvRg returns the first entry that contains the index. If the new range overlapped an older one and I simply appended it, the older entry would win for every shared index and the newly saved levels would never be used. Rejecting overlaps would push the problem onto every caller. I choose instead to drop every stored range that overlaps the new one, blank its data key, and keep the ones that do not overlap in their stored order. The new range goes at the end.

The overlap test for an item is the inverse of "rangeLvEnd < start || rangeLvStart > end", with both bounds inclusive, which matches the inclusive check in the reader. When the overlapping item is the same range string, I skip blanking it, because its key is about to be written anyway.

To rebuild the list I reuse SetCloudLevelRange and pass the kept entries, each followed by ';', plus the new range. That helper then adds the final ';'. The stored format therefore stays exactly as the reader expects: entries joined by ';' with a trailing ';'. No saved data changes shape and no key changes.

For the keys, I add the constants TypeCloudLevel ("CloudLevel_") and TypeCloudLevelRange ("CloudLevelRange") next to the other Type keys. The four existing accessors and the new code then share one spelling. The values are identical to the literals they replace, so values already stored stay where they are. The comment above the key constants already warns that renaming one orphans stored values, and that covers these two.

To walk stored ranges without repeating split logic, I add a public GetCloudLevelRanges that returns GetCloudLevelRange() split on ';' with StringSplitOptions.RemoveEmptyEntries. It gives an empty array when nothing is stored, and it also lets callers see which ranges are present. StringSplitOptions comes from System, which the file already imports. I leave CurLvIdxIsInCloudLvRg untouched so that its documented behaviour does not change.

ClearCloudLevels blanks the data key of every stored range and writes an empty range list. GetCloudLevelRange then returns "" and CurLvIdxIsInCloudLvRg returns "", so every level comes from _levels again. Both methods also have to deal with the cache. SaveCloudLevels has just parsed the model, so it stores that model in cloudLevel and the range in cloudLevelRange. The next GetCurrentLevelConfig in that range then skips a second parse. Without this, an index in a range that was stored again with new data would keep serving the stale cached model, because the cache is only refreshed when it is null or the range string differs. ClearCloudLevels sets both fields to null. I update the summary on cloudLevel, the class header and the caching comment inside GetCurrentLevelConfig to say this.

Two worked examples. With "1_50;" stored and a valid model of start 51 saved for 51 to 100, the current code offers no public path at all. The new method keeps "1_50", writes the JSON under "CloudLevel_51_100", stores "1_50;51_100;", and returns true. _curLevelIndex 60 then resolves to "51_100" and reads entry 9 of the new model. Starting from "1_50;51_100;" and saving 40 to 60 with a model of start 40, both stored entries overlap. Their data keys are blanked and the list becomes "40_60;". Level 20 now comes from the bundled table and level 45 from the new data. Saving 51 to 100 with a model whose start is 1 returns false and leaves storage untouched.

Edge cases. A stored entry with a non-numeric bound or no '_' makes the int.Parse or index step throw, the same way the reader already throws on such an entry. start equal to end is a valid one-level range.

Tests should pin down several things. Saving two ranges in turn keeps both. An overlapping save replaces the older entry and blanks its data. A mismatched start or bad bounds returns false and leaves GetCloudLevelRanges unchanged. Saving the same range twice serves the second JSON straight away. After ClearCloudLevels, GetCurrentLevelConfig matches the bundled table again. The existing expectations, such as ReSetCurrentLevel(16) followed by GetCurrentLevelConfig, are unaffected when nothing is stored.

@@ -4,7 +4,8 @@
  * and pass it to the base class's keyed integer or string read/write calls. Where the default
  * comes from a config table, a value that was never stored falls back to the amount in that table.
  * Level data comes from the bundled levels table, or from cloud level data stored as strings under
- * a range key when the current level falls in a stored range. The box reward progression chains
+ * a range key when the current level falls in a stored range. SaveCloudLevels adds such a range
+ * next to the ones already kept, and ClearCloudLevels forgets them all. The box reward progression chains
  * the unlock level and the coin count together inside SetCurBoxLevelCoinCount.
  */
 using System;
@@ -32,6 +33,8 @@
     protected const string TypeLevels = "levels";
     protected const string TypeFreeContinue = "freeContinue";
     protected const string TypeRemoveAd = "removeAd";
+    protected const string TypeCloudLevel = "CloudLevel_";
+    protected const string TypeCloudLevelRange = "CloudLevelRange";
 
     public const int PlantMaxLevel = 20;
 
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Parsed cloud levels for cloudLevelRange. It stays null until GetCurrentLevelConfig first
-    /// hits a stored range.
+    /// hits a stored range or SaveCloudLevels stores one, and goes back to null when
+    /// ClearCloudLevels forgets every range.
     /// </summary>
     protected LevelsModel cloudLevel;
     // The range whose data cloudLevel holds.
@@ -445,24 +449,96 @@
     /// </summary>
     void SetCloudLevelData(string rangeLevel, string cloudLevels)
     {
-        WriteConfig("CloudLevel_" + rangeLevel, cloudLevels);
+        WriteConfig(TypeCloudLevel + rangeLevel, cloudLevels);
     }
 
     string GetCloudLevelData(string rangeLevel)
     {
-        return ReadConfig("CloudLevel_" + rangeLevel, "");
+        return ReadConfig(TypeCloudLevel + rangeLevel, "");
     }
 
     void SetCloudLevelRange(string rangeLevels)
     {
         // This replaces the stored value with the given ranges plus a trailing ';'. The reader
         // splits on ';' and skips empty pieces, so the separator does no harm.
-        WriteConfig("CloudLevelRange", rangeLevels + ";");
+        WriteConfig(TypeCloudLevelRange, rangeLevels + ";");
     }
 
     string GetCloudLevelRange()
     {
-        return ReadConfig("CloudLevelRange", "");
+        return ReadConfig(TypeCloudLevelRange, "");
+    }
+
+    /// <summary>
+    /// Returns the stored "start_end" entries in stored order, without the empty pieces that the
+    /// trailing ';' leaves. With nothing stored, the array is empty.
+    /// </summary>
+    public string[] GetCloudLevelRanges()
+    {
+        return GetCloudLevelRange().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Stores downloaded levels for the inclusive range start..end, next to the ranges already
+    /// stored, and makes GetCurrentLevelConfig use them for any index in that range. The JSON must
+    /// parse to a LevelsModel whose start equals the given start; otherwise nothing is stored and
+    /// false is returned. Text that is not JSON at all throws ArgumentException. Stored ranges that
+    /// overlap the new one are dropped together with their data, because lookups take the first
+    /// matching range and would otherwise keep serving the old levels.
+    /// </summary>
+    public bool SaveCloudLevels(int start, int end, string cloudLevels)
+    {
+        if (start < 1 || end < start || string.IsNullOrEmpty(cloudLevels))
+        {
+            return false;
+        }
+
+        LevelsModel parsed = JsonUtility.FromJson<LevelsModel>(cloudLevels);
+        if (parsed == null || parsed.start != start)
+        {
+            return false;
+        }
+
+        string rangeLevel = start + "_" + end;
+        string keptRanges = "";
+        foreach (string item in GetCloudLevelRanges())
+        {
+            int rangeLvStart = int.Parse(item.Split('_')[0]);
+            int rangeLvEnd = int.Parse(item.Split('_')[1]);
+            if (rangeLvEnd < start || rangeLvStart > end)
+            {
+                // No shared level, so this range stays in its stored place.
+                keptRanges += item + ";";
+            }
+            else if (item != rangeLevel)
+            {
+                SetCloudLevelData(item, "");
+            }
+        }
+
+        SetCloudLevelData(rangeLevel, cloudLevels);
+        SetCloudLevelRange(keptRanges + rangeLevel);
+
+        // Keep the model just parsed, so a range stored again never serves its older data.
+        cloudLevel = parsed;
+        cloudLevelRange = rangeLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every stored cloud range and its data, so all levels come from the bundled table
+    /// again.
+    /// </summary>
+    public void ClearCloudLevels()
+    {
+        foreach (string item in GetCloudLevelRanges())
+        {
+            SetCloudLevelData(item, "");
+        }
+        WriteConfig(TypeCloudLevelRange, "");
+
+        cloudLevel = null;
+        cloudLevelRange = null;
     }
 
     /// <summary>
@@ -507,8 +583,9 @@
         }
         else
         {
-            // The range data is parsed once and kept in cloudLevel. Later calls in the same range
-            // reuse it; a level in another range parses that range's data.
+            // The range data is parsed once and kept in cloudLevel, either here or by
+            // SaveCloudLevels. Later calls in the same range reuse it; a level in another range
+            // parses that range's data.
             string rangeLevel = CurLvIdxIsInCloudLvRg();
             if (cloudLevel == null || cloudLevelRange != rangeLevel)
             {
